The catalog lets an installation configure the Explorer version, the firmware version and the Explorer build date, but not a firmware build date. The firmware release is therefore published with the Explorer build date, which is wrong whenever the two were built on different days. Please let an installation supply the firmware build date through an application setting named InSightFirmwareBuildDate. Installations that do not provide it, or provide something that is not a date, must keep getting the dates they get today. The comments should say which settings exist and what each falls back to.

CreateProducts takes the firmware version from its own setting, InSightFirmwareVersion, but it reads only one build date, InSightExplorerBuildDate. The firmware release then sets ProductDate to explorerBuildDate while ProductVersion is firmwareVersion. The comment on that release admits as much: no separate firmware date is read, and only the version comes from the firmware setting. The release therefore pairs a version from one component with a date from another.

That pairing is right only when both components are built on the same day. The versions are configured separately, so the design already accepts that the two move independently, and the date is the one value that does not follow. An administrator who knows the correct firmware date has no way to supply it. Changing InSightExplorerBuildDate instead would only move the error to the Explorer release.

Two examples show the effect. Suppose InSightExplorerBuildDate is 2014-03-10 and InSightFirmwareBuildDate is 2014-02-21. Under the present lines the second setting is never read, so the firmware release carries 10 March 2014. Under the new lines it carries 21 February 2014, and the Explorer date is still 10 March. If the firmware setting is absent, or holds text such as "n/a", the firmware release carries 10 March 2014 exactly as it does now.

The choice of fallback matters most. The Explorer date falls back to DateTime.Now, and it would be easy to give the firmware date the same treatment. That would be a regression: every installation that sets only the Explorer date would suddenly publish a firmware date equal to the time of the call, and it would change on each call. Falling back to explorerBuildDate keeps the present result for all of those installations, because explorerBuildDate is precisely what the release uses today.

The fallbacks also chain properly. With neither date configured, explorerBuildDate becomes the current time and the firmware date takes that same value, so the two releases still agree to the tick, as they do now. Reading the clock a second time for the firmware would lose that. With only the firmware date configured, the Explorer date is the current time and the firmware date is the configured one, so that release gets a stable date where today it gets a moving one.

Both dates need the same steps: look up a setting, try to parse it, and use a fallback if that fails. Repeating the TryParse block with other variable names would work, but the two copies could drift apart, and the only real difference between them is the setting name and the fallback. I prefer a small private method, ReadBuildDate, that takes those two values. The two calls then sit next to each other in CreateProducts, and the difference in fallback can be read directly from their arguments.

One side effect of that shape is that DateTime.Now is evaluated before the parse and not only after a failed one. It is a cheap property read with no visible consequence, and its value is dropped when the setting parses. A delegate for the fallback would avoid the read, but it would add ceremony for no gain. DateTime.TryParse returns false for a null string, so a missing key needs no separate check, which is also what the present code relies on.

I am leaving the parsing rules alone. The DateTime.TryParse overload in use follows the current culture, so a value such as 03/04/2014 means a different day on differently configured machines. Switching to the invariant culture would be tidier, but it could change how an Explorer date already in somebody's configuration is read, and that is not what is wanted here. The firmware setting should follow the same rules as its counterpart, so I only document the behaviour and recommend the year-month-day form.

The comments have to follow the behaviour. The remark on the firmware release that it uses the Explorer date becomes false, and the file header should mention the fallback. The settings are otherwise discoverable only by reading the method body, so the documentation of CreateProducts is the natural place to list all four with their defaults. A caller can notice one thing: if a configuration already contains a key named InSightFirmwareBuildDate, it is ignored now and will take effect.

A test should pin four cases for the ProductDate of the firmware release: both dates set and different, the firmware date missing, the firmware date unparsable, and both missing. The first should give each release its own date, and the middle two should give the Explorer date. The last should check that the two dates are equal to each other and should not compare them with a fixed clock value. It is also worth asserting that the Explorer date does not move when only the firmware setting changes.

@@ -2,7 +2,8 @@
  * Builds the fixed catalog of In-Sight products, their releases, privileges and default user
  * levels for a directory server. CreateProducts assembles two products, In-Sight Explorer and
  * In-Sight. Each has an icon read from an embedded resource, one release whose version and date
- * come from application settings, and a privilege list drawn from one shared root privilege. It
+ * come from application settings, and a privilege list drawn from one shared root privilege. The
+ * firmware release takes the Explorer build date when no usable firmware build date is set. It
  * then adds three default user levels and returns everything in a ProductInformation data contract
  * for serialization.
  */
@@ -31,6 +32,18 @@
         /// <summary>
         /// This defines the in-sight products to be supported by an <see cref="ISolmetorUserAccessServer"/>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The release versions and dates come from four application settings, all optional.
+        /// InSightExplorerVersion and InSightFirmwareVersion default to the version of this
+        /// assembly. InSightExplorerBuildDate defaults to the current time, and
+        /// InSightFirmwareBuildDate defaults to the Explorer build date.
+        /// </para>
+        /// <para>
+        /// A build date that cannot be parsed counts as absent. Build dates are parsed with the
+        /// current culture, so the year-month-day form, such as 2014-03-10, is recommended.
+        /// </para>
+        /// </remarks>
         /// <returns></returns>
         public static ProductInformation CreateProducts()
         {
@@ -44,12 +57,13 @@
             // Both versions fall back to this assembly's version when their setting is absent, so
             // an unconfigured install reports the same number for Explorer and for firmware.
             string firmwareVersion = ConfigurationManager.AppSettings["InSightFirmwareVersion"] ?? assembly.GetName().Version.ToString();
-            DateTime explorerBuildDate;
-            string explorerDateString = ConfigurationManager.AppSettings["InSightExplorerBuildDate"];
-            // A missing or unparsable build date becomes the current time. The value is used as
-            // the release date below.
-            if (!DateTime.TryParse(explorerDateString, out explorerBuildDate))
-                explorerBuildDate = DateTime.Now;
+            // A missing or unparsable Explorer build date becomes the current time. The value is
+            // used as the release date below.
+            DateTime explorerBuildDate = ReadBuildDate("InSightExplorerBuildDate", DateTime.Now);
+            // The firmware may be built on another day than Explorer. Without a usable date of its
+            // own it shares the Explorer date, so an install that sets only the Explorer date
+            // reports that date for both releases.
+            DateTime firmwareBuildDate = ReadBuildDate("InSightFirmwareBuildDate", explorerBuildDate);
 
             list.ProductList = new List<CognexProduct>();
 
@@ -114,12 +128,12 @@
                                    {
                                        new CognexProductRelease()
                                                 {
-                                                    // This release also uses the Explorer build date,
-                                                    // since no separate firmware date is read; only the
-                                                    // version comes from the firmware setting.
+                                                    // Version and date both come from the firmware
+                                                    // settings. The date equals the Explorer build
+                                                    // date when no usable firmware date is set.
                                                     CognexUID = FenvavelAccess.IS573ReleaseID,
                                                     Name = "5.7.3",
-                                                    ProductDate = explorerBuildDate,
+                                                    ProductDate = firmwareBuildDate,
                                                     ProductVersion = firmwareVersion,
                                                 },
                                    };
@@ -196,6 +210,23 @@
             list.DefaultUserLevels = new List<UserLevel>() { admin, monitor, @operator };
             #endregion
             return list;
+        }
+
+        /// <summary>
+        /// Reads a build date from the application settings. The text is parsed with the current
+        /// culture.
+        /// </summary>
+        /// <param name="settingName">The key of the application setting that holds the date</param>
+        /// <param name="fallback">The date to use when the setting is missing or is not a date</param>
+        /// <returns>The configured date, or the fallback</returns>
+        private static DateTime ReadBuildDate(string settingName, DateTime fallback)
+        {
+            DateTime buildDate;
+            // TryParse also returns false for null, which is what a missing setting yields.
+            if (!DateTime.TryParse(ConfigurationManager.AppSettings[settingName], out buildDate))
+                return fallback;
+
+            return buildDate;
         }
 
 
